Each typed Read overload in the legacy config reader repeats the same lookup-then-parse-or-fallback shape. They also express "missing key" by first fetching the entry as a string with an empty fallback and then letting the parse of that empty string fail. The float overload's extra rejection of NaN and infinity is tangled into the same ternary. I want one shared path: look up the key, hand the raw text to a type-specific parser, and return the fallback if either step fails. Every caller must keep getting exactly the values it gets today.

Today the bool, int and float overloads all call the string overload with an empty fallback, pass its result to the matching TryParse, and return the parsed value or the caller's fallback. Only the parser differs between them. A missing key is never detected as missing. It turns into an empty string that happens to fail every parser. That works, but it is indirect, and it depends on every parser rejecting the empty string. Each new typed overload would have to copy the trick. The float overload also folds its NaN and infinity rejection into one long condition next to the TryParse call, which makes the line hard to read.

My plan is a private generic helper. It takes the section, the name, the fallback and a parser. It tries the dictionary through Key, runs the parser only when the key exists, and returns the fallback otherwise. Parsers follow the framework TryParse shape, a string in and a typed out value with a bool result, so I declare a small private generic delegate with that signature. The standard TryParse methods and lambdas can then both be passed as parsers.

The bool overload can pass bool.TryParse directly as a method group. T is inferred from the bool fallback, which selects the string overload. The int overload needs a lambda with explicitly typed parameters, because the out parameter requires them, to supply NumberStyles.Integer and invariant culture. The float overload's lambda parses with NumberStyles.Float and invariant culture and also returns false for NaN or infinity. That moves the rejection into the parser, where it belongs: a value the parser refuses is simply unparsable. The documentation comment above the float overload stays accurate, since NaN and infinities still fall back and "1,5" is still not accepted.

I considered routing the string overload through the same helper with an identity parser. That would need a statement lambda that only copies its input and returns true. It adds noise and buys nothing, since the string overload is already one TryGetValue. So it stays as it is, and the helper uses TryGetValue with Key the same way. I also considered writing a separate helper per type, but that keeps the duplication it is meant to remove. The names of all four Read overloads, their parameters and their return types stay unchanged. The calls elsewhere in the program, such as reading "Max Rooms" as an int or "LandExploreRadius" as a float, keep resolving to the same overloads. The helper has a different name and takes four arguments, so it cannot be picked up by accident in their overload resolution.

The results must stay identical, so I check the edge cases. Take an int read of a key whose stored value is "abc". Today the string overload returns "abc", int.TryParse fails, and the caller gets its fallback, say 40. With the helper, TryGetValue finds "abc", the lambda returns false, and the result is again 40. For a missing key, today's path produces "" and the parse of "" fails, giving the fallback. The new path skips the parser entirely because TryGetValue returns false, with the same result. A key present with an empty value gives the fallback both ways. For a float entry holding "NaN", float.TryParse succeeds today but the NaN check sends it to the fallback, for example 15f. In the new form the lambda returns false and the helper returns 15f.

One detail needs care. The out variable from the parser is read only in the true branch of the conditional, and it is definitely assigned there because both sides of the && succeeded. Inside the lambdas I name the out parameter parsed, so it is not confused with the helper's own value. The constructor, the Found flag and the clearing on IO failure are not involved.

A test should pin down, for each typed overload, four cases: a valid value, an unparsable value, an empty value and a missing key, all against the same fallbacks as before. For floats it should also cover "NaN", "Infinity" and "1,5", and it should cover a case-insensitive key match to confirm the lookup still goes through the shared dictionary comparer.

@@ -16,6 +16,9 @@
     internal sealed class LegacyConfig
     {
         private readonly Dictionary<string, string> values = new(StringComparer.OrdinalIgnoreCase);
+
+        // Same shape as the framework TryParse methods, so each typed Read only supplies its parser.
+        private delegate bool Parser<T>(string text, out T value);
 
         internal bool Found { get; private set; }
 
@@ -45,18 +48,23 @@
         }
 
         private static string Key(string section, string name) => section + "/" + name;
+        // A missing key and a value the parser rejects both yield the fallback.
+        private T Parse<T>(string section, string name, T fallback, Parser<T> parse) =>
+            values.TryGetValue(Key(section, name), out var text) && parse(text, out var value) ? value : fallback;
         internal string Read(string section, string name, string fallback) =>
             values.TryGetValue(Key(section, name), out var value) ? value : fallback;
         internal bool Read(string section, string name, bool fallback) =>
-            bool.TryParse(Read(section, name, ""), out var value) ? value : fallback;
+            Parse(section, name, fallback, bool.TryParse);
         internal int Read(string section, string name, int fallback) =>
-            int.TryParse(Read(section, name, ""), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) ? value : fallback;
+            Parse(section, name, fallback, (string text, out int parsed) =>
+                int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed));
         /// <summary>
         /// NaN and infinities also fall back, and NumberStyles.Float does not allow thousands
         /// separators, so "1,5" falls back.
         /// </summary>
         internal float Read(string section, string name, float fallback) =>
-            float.TryParse(Read(section, name, ""), NumberStyles.Float, CultureInfo.InvariantCulture, out var value) && !float.IsNaN(value) && !float.IsInfinity(value)
-                ? value : fallback;
+            Parse(section, name, fallback, (string text, out float parsed) =>
+                float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                && !float.IsNaN(parsed) && !float.IsInfinity(parsed));
     }
 }
